When a configuration logic element fails to parse because of one of its commandlist elements, the caller gets only an error code. Nothing says which commandlist was at fault, so someone editing a configuration with several of them has to check each by hand. After a failed parse, the parser should also tell the caller which commandlist failed, counted from one in the order they are handled, and what its commandkeys attribute held, with a missing attribute distinguishable from an empty one. Each parse starts clean. Results and error codes stay as they are.

The constructor registers a single handler for commandlist elements, and that handler is ParseCommandList itself. It answers true or false, and on failure the only trace it leaves is a number in lastError. The number says what kind of thing went wrong, but not where. With one commandlist in the configuration that is enough. With several, the same code fits any of them, and the caller has no way to narrow it down.

The missing or empty attribute case shows this best. Both situations end in SetLastError( 290 ), and the comment beside GetLastError works out what that becomes: 424018210. A person who receives that value learns that some commandlist has no usable commandkeys. They do not learn whether it is the first or the fifth, nor whether the attribute is absent or was left blank, which are two different slips when editing XML by hand.

What I want to expose is therefore small: the position of the failing element among the commandlist elements handled in this parse, and the text of its commandkeys attribute. The position finds the element in the document, and the text lets someone confirm that they are looking at the right one. I add them as two read-only properties, FailedCommandListPosition and FailedCommandKeys. LastError keeps its meaning and its values, so code that reads only the number notices nothing.

The direct way would be to note the element at each failing exit inside ParseCommandList. I decide against that. It spreads the same statement over every exit, and the next exit someone adds can easily forget it. ParseCommandList is also protected virtual, so a derived parser may replace it and would then lose the record without any warning. Recording one level up avoids both problems.

So the constructor registers a new private method, HandleCommandList, in place of ParseCommandList. It counts the element, calls ParseCommandList, and if the answer is false it stores the count and the attribute text before passing the same answer back. The call is still virtual, so an override runs exactly as it would when registered directly, and its failures are recorded as well. The element name in the table does not change.

The attribute text needs some care. XmlElement.GetAttribute returns an empty string both for an empty attribute and for one that is not there, which is why the existing check can treat them as one. For the record I ask HasAttribute first and store null when the attribute is absent. Null is also the value when nothing has failed, so the position is what tells whether there was a failure at all: zero means no commandlist failed. The property comments say so.

Take three commandlist elements where the second has no commandkeys attribute. Today the caller ends up with 424018210 and nothing more. With the new lines the code is still 424018210, FailedCommandListPosition is 2 and FailedCommandKeys is null. If the second element instead carries commandkeys="", the code and the position are the same and FailedCommandKeys is the empty string. If all three are accepted, the position stays 0 and the text stays null.

Parse already sets lastError to 0 at its start, which suggests that one parser object may be used for more than one element. The new state has to follow the same rule, so the count, the position and the text are all reset right there. Without the reset of the count, the first commandlist of a second parse would be reported as number four after a document with three. Without the other two, a successful parse could still show the failure of the one before it.

Whether the inherited parse step stops at the first handler that answers false or carries on with the remaining elements still has to be checked. I choose a rule that holds either way: a later failure overwrites the record, just as a later SetLastError overwrites lastError. The position and the text then belong to the same failure as the code. A later success leaves the record alone, because a success is no reason to forget the failure.

Not every failed parse comes from a commandlist. When something else goes wrong, Parse can return false while no commandlist has failed, and then the position is 0. That is the honest answer, and it tells the caller not to go looking among the commandlist elements. The comment on Parse mentions the two properties only for the commandlist case, and the comment in ParseCommandList points to the place where the record is made, so nobody adds a second one there.

A test should parse a configuration with a faulty second commandlist and pin down the position 2, the attribute text and the unchanged error code. It should cover the absent and the empty attribute separately, since telling them apart is half of the point. It should then reuse the same parser on a good configuration and expect 0 and null, and once more on a faulty one to show that counting starts again from one. A derived parser whose ParseCommandList simply answers false would confirm that overrides are recorded too.

@@ -2,7 +2,9 @@
  * Builds a ConfigLogicImpl from an XML element, fetching the ProtocolManager property for it. The
  * constructor registers a handler for commandlist elements. Parse runs the inherited parse step
  * and then checks that the built logic has its progress dialog. ParseCommandList splits the
- * commandkeys attribute into keys and passes them to AddCommandkey.
+ * commandkeys attribute into keys and passes them to AddCommandkey. When a commandlist element
+ * fails, its position among the commandlist elements and its commandkeys text are kept, so that
+ * the caller can tell which element the error code is about.
  */
 using System;
 using System.Xml;
@@ -15,12 +17,45 @@
 	/// </summary>
 	public class ConfigLogicParserImpl : VT1ParserImpl
 	{
+		/// <summary>
+		/// 今回の解析で処理したcommandlist要素の数
+		/// </summary>
+		private int		commandListCount			= 0;
+		/// <summary>
+		/// 解析に失敗したcommandlist要素の位置
+		/// </summary>
+		private int		failedCommandListPosition	= 0;
+		/// <summary>
+		/// 解析に失敗したcommandlist要素のcommandkeys属性
+		/// </summary>
+		private string	failedCommandKeys			= null;
+
+		/// <summary>
+		/// 解析に失敗したcommandlist要素の位置を返します。
+		/// 処理した順に1から数えます。失敗したcommandlist要素がない場合は0です。
+		/// </summary>
+		public int FailedCommandListPosition
+		{
+			get { return failedCommandListPosition; }
+		}
+		/// <summary>
+		/// 解析に失敗したcommandlist要素のcommandkeys属性の内容を返します。
+		/// 属性自体がない場合と、失敗したcommandlist要素がない場合はnullです。
+		/// (両者はFailedCommandListPositionで区別します)
+		/// </summary>
+		public string FailedCommandKeys
+		{
+			get { return failedCommandKeys; }
+		}
+
 		public ConfigLogicParserImpl()
 		{
-			parseElementTable.Add( "commandlist", new ParseElement( ParseCommandList ) );
+			parseElementTable.Add( "commandlist", new ParseElement( HandleCommandList ) );
 		}
 		/// <summary>
 		/// 要素の解析処理を行います。
+		/// commandlist要素の解析に失敗した場合は、その位置と属性の内容を
+		/// FailedCommandListPositionとFailedCommandKeysに設定します。
 		/// </summary>
 		/// <param name="element">解析する要素</param>
 		/// <returns>
@@ -30,6 +65,10 @@
 		public override bool Parse( XmlElement element )
 		{
 			lastError = 0;
+			// The record of a failed commandlist belongs to one parse only, like lastError.
+			commandListCount			= 0;
+			failedCommandListPosition	= 0;
+			failedCommandKeys			= null;
 			IProtocolManager	protocolMan	= (IProtocolManager)gm.GetProperty( "ProtocolManager" );
 			synthesisObject	= new ConfigLogicImpl( protocolMan );
 			util = new VT1ParserUtil( gm );
@@ -65,7 +104,8 @@
 		protected virtual bool ParseCommandList( XmlElement element )
 		{
 			// A missing or empty commandkeys attribute fails with code 290 before any splitting is
-			// done.
+			// done. The code is the same for both; HandleCommandList records the failed element and
+			// keeps the two cases apart.
 			if ( element.GetAttribute( "commandkeys" ).Equals( "" ) )
 			{
 				this.SetLastError( 290 );
@@ -94,6 +134,28 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// コマンドリスト要素を数えて解析し、失敗した場合はその要素を記録します。
+		/// </summary>
+		/// <param name="element">解析する要素</param>
+		/// <returns>ParseCommandListの結果</returns>
+		private bool HandleCommandList( XmlElement element )
+		{
+			commandListCount++;
+			bool	ret	= ParseCommandList( element );
+			if ( ! ret )
+			{
+				// A later failure replaces an earlier one, as it does for lastError.
+				failedCommandListPosition	= commandListCount;
+				// GetAttribute returns "" for a missing attribute too, so null marks that case.
+				failedCommandKeys	= null;
+				if ( element.HasAttribute( "commandkeys" ) )
+				{
+					failedCommandKeys	= element.GetAttribute( "commandkeys" );
+				}
+			}
+			return ret;
+		}
 		private int GetLastError( int errorCode )
 		{
 			// For example, 290 becomes 290 + 402653184 + 21364736 = 424018210.
